The property setters in SearchViewModel all spell out the same routine by hand: compare, store, sometimes do follow-up work, then raise a change under a property name typed as a string. Twelve copies, with three styles of equality check, bury the few setters that really do something extra, and a mistyped or stale name would silently break a binding. Please have that routine exist once, so that each property states only what is particular to it. This is purely a cleanup: which changes are raised, their names and their order must stay as they are.

Twelve settable properties in this view model follow one pattern. The setter returns early when the incoming value equals the stored one, writes the backing field, optionally does something specific, and finally calls Changed with the property's own name as a literal. Six of them, namely AllowEmpty, AutomaticallySelectTopResult, AutomaticallySelectTopResultWhenSearchStringEmpty, NoResultsWhilstEmpty, SearchType and SearchReason, do nothing beyond that and still take eight lines of accessor each.

The cost is mostly in reading. ClearSearchStringWhenSelected looks almost identical to its neighbours, yet it also raises a change for ItemSelected. State also raises NoResults. SearchString and ConvId call a hook before notifying, and SearchCTS and SelectedItem hand the old and new values to one. Those six are the interesting setters, and today I have to compare them line by line with the plain ones to notice what is different about them.

The literals are the other weakness. Changed("AutomaticallySelectTopResultWhenSearchStringEmpty") is a long string that the compiler does not tie to the property it sits in. Every name is right at present, so there is no bug to fix, but a rename or a copied block would leave a wrong name behind and the only symptom would be a binding that stops updating.

I put the routine in one private generic method, SetAndNotify, which takes the field by reference, the new value, an optional callback and a name. The name parameter carries CallerMemberName, so a call from inside a setter gets the name of the property that owns it. The compiler supplies the same strings that are typed by hand now, and a rename carries over without anyone remembering to do it.

Order is what I have to be most careful about. In every setter with extra work, the field is assigned first, the extra work runs second, and the property's own change comes last. For State that means NoResults is raised before State, and for ClearSearchStringWhenSelected it means ItemSelected comes first. The shared method keeps exactly that sequence: store, callback, Changed. Moving the callback after the notification would look just as tidy, but listeners would then see things in a different order, which the task rules out.

Storing before the callback matters just as much. NoResults is computed from State, so a listener that re-reads it when notified must already find the new state. The hooks behind SearchString and ConvId probably start a search that reads those properties back, so they need the new text in place as well. Because the field is passed by reference, the assignment inside the shared method reaches the real backing field at once, not on return, and anything the callback reads is already current.

The callback receives the old and the new value because two setters need both. SearchCTS passes the previous and the next source to OnSearchCTSChanged, which is declared with two object parameters. A method group like that converts to an Action over the more specific reference type, so it can be passed directly without a wrapper. OnSelectedItemChanged is called with the same kind of pair today and is passed the same way. The setters that do not care about the values use a small lambda that ignores its arguments.

The alternative is a method that returns a bool, with each setter doing its extra work after a true result. That is a common shape, but here it would have to notify before returning, which puts the extra work after the property's own change and reverses today's order. Making the caller notify instead would bring the name strings straight back. The optional callback is the smallest form that fits what these setters actually do.

Equality needs a look because three forms are in use. Eight setters use == on a bool or an enum, SearchString and ConvId use string.Equals with StringComparison.Ordinal, and SearchCTS and SelectedItem use the static Equals. I use the static Equals for all of them. On boxed bools and enums it compares type and value, which matches ==. On strings it is an ordinal comparison that tolerates null on either side, which matches the explicit form. For the two object properties it is literally the same call as now. EqualityComparer would avoid the boxing, but it prefers a typed equality if a class declares one, so for SelectedItem it might answer differently from today. A little boxing in setters that run at the pace of a user is a fair price for not having to wonder.

Take State going from Loading to Empty. Under the present lines the comparison fails, _state becomes Empty, NoResults is raised while it already reads true, then State is raised. Under the new lines the shared method finds Loading and Empty unequal, stores Empty, runs the lambda that raises NoResults, and then raises "State" from the caller name. The two notifications are the same and so is their order. Assigning Empty a second time returns at the comparison in both versions and raises nothing.

Take SearchString going from "an" to "ann". Today string.Equals returns false, the field becomes "ann", OnSearchStringChanged runs, and SearchString is announced. With the shared method the static Equals returns false, the field becomes "ann", the lambda calls OnSearchStringChanged, and "SearchString" is announced. Assigning "Ann" afterwards counts as a change in both cases, because both comparisons respect case. Going from null to null is ignored by both, and null to an empty string is a change in both.

Callers should not notice anything. CallController sets AllowEmpty and the two automatic selection flags, and NewDuologueViewModel assigns SearchType and reads SearchString; all of those keep their types and accessibility. The private setters on NoResultsWhilstEmpty, State and SelectedItem stay private. The On...Changed methods stay public with their present signatures, since code elsewhere may call them. I also leave the backing field of AllowEmpty named _hasResults, odd as that is, because renaming it is a separate matter.

I shorten the multi-line getters to the one-line form that State, SearchString and SelectedItem already use, so the accessors read alike. I also checked that the comments I keep remain true: the one on ClearSearchStringWhenSelected still explains why ItemSelected is announced, and the one on State still explains why NoResults is. The shared method's own summary spells out the store, callback, notify order, since that is the part a later reader could break without realising it.

A test should record the names raised by property changes and assert the full sequence. Setting ClearSearchStringWhenSelected to false on a fresh instance should give ItemSelected and then ClearSearchStringWhenSelected, and setting it to false again should add nothing. A plain property such as SearchReason should give exactly one entry carrying its own name, which also pins the caller name mechanism. A search that ends in a different state should give NoResults immediately before State, and assigning SearchString should show the stored value already updated when its notification arrives.

@@ -142,96 +142,73 @@
         }
 
         /// <summary>
+        /// Shared body of the property setters. An equal value is ignored. Otherwise the field is
+        /// stored first, then onChanged runs with the old and the new value, and only then is the
+        /// change of the calling property raised. The compiler fills in propertyName.
+        /// </summary>
+        private void SetAndNotify<T>(
+            ref T field,
+            T value,
+            Action<T, T> onChanged = null,
+            [CallerMemberName] string propertyName = null
+        ) {
+            if (Equals(field, value)) return;
+            var oldValue = field;
+            field = value;
+            onChanged?.Invoke(oldValue, value);
+            Changed(propertyName);
+        }
+
+        /// <summary>
         /// Backing field for AllowEmpty; when false, an empty search string clears Results instead
         /// of querying.
         /// </summary>
         bool _hasResults = false;
         public bool AllowEmpty {
-            get {
-                return _hasResults;
-            }
-            set {
-                if (_hasResults == value) return;
-                _hasResults = value;
-                Changed("AllowEmpty");
-            }
+            get { return _hasResults; }
+            set { SetAndNotify(ref _hasResults, value); }
         }
 
         bool _automaticallySelectTopResult = true;
         public bool AutomaticallySelectTopResult {
-            get {
-                return _automaticallySelectTopResult;
-            }
-            set {
-                if (_automaticallySelectTopResult == value) return;
-                _automaticallySelectTopResult = value;
-                Changed("AutomaticallySelectTopResult");
-            }
+            get { return _automaticallySelectTopResult; }
+            set { SetAndNotify(ref _automaticallySelectTopResult, value); }
         }
 
         bool _automaticallySelectTopResultWhenSearchStringEmpty = true;
         public bool AutomaticallySelectTopResultWhenSearchStringEmpty {
-            get {
-                return _automaticallySelectTopResultWhenSearchStringEmpty;
-            }
-            set {
-                if (_automaticallySelectTopResultWhenSearchStringEmpty == value) return;
-                _automaticallySelectTopResultWhenSearchStringEmpty = value;
-                Changed("AutomaticallySelectTopResultWhenSearchStringEmpty");
-            }
+            get { return _automaticallySelectTopResultWhenSearchStringEmpty; }
+            set { SetAndNotify(ref _automaticallySelectTopResultWhenSearchStringEmpty, value); }
         }
 
         bool _clearSearchStringWhenSelected = true;
         public bool ClearSearchStringWhenSelected {
-            get {
-                return _clearSearchStringWhenSelected;
-            }
+            get { return _clearSearchStringWhenSelected; }
             set {
-                if (_clearSearchStringWhenSelected == value) return;
-                _clearSearchStringWhenSelected = value;
                 // Also raises a change for ItemSelected, so bindings re-read that property and get
                 // a fresh command.
-                Changed("ItemSelected");
-                Changed("ClearSearchStringWhenSelected");
+                SetAndNotify(ref _clearSearchStringWhenSelected, value, (o, n) => Changed("ItemSelected"));
             }
         }
 
         bool _noResultsWhilstEmpty = false;
         public bool NoResultsWhilstEmpty {
-            get {
-                return _noResultsWhilstEmpty;
-            }
-            private set {
-                if (_noResultsWhilstEmpty == value) return;
-                _noResultsWhilstEmpty = value;
-                Changed("NoResultsWhilstEmpty");
-            }
+            get { return _noResultsWhilstEmpty; }
+            private set { SetAndNotify(ref _noResultsWhilstEmpty, value); }
         }
 
         public bool NoResults => State == SearchState.Empty;
 
         ECAPISearchType _searchType;
         public ECAPISearchType SearchType {
-            get {
-                return _searchType;
-            }
-            set {
-                if (_searchType == value) return;
-                _searchType = value;
-                Changed("SearchType");
-            }
+            get { return _searchType; }
+            set { SetAndNotify(ref _searchType, value); }
         }
 
         SearchReason _searchReason = SearchReason.Unspecified;
         public SearchReason SearchReason {
-            get {
-                return _searchReason;
-            }
-            set {
-                if (_searchReason == value) return;
-                _searchReason = value;
-                Changed("SearchReason");
-            }
+            get { return _searchReason; }
+            set { SetAndNotify(ref _searchReason, value); }
         }
 
         SearchState _state = SearchState.None;
@@ -239,11 +216,8 @@
         public SearchState State {
             get { return _state; }
             private set {
-                if (_state == value) return;
-                _state = value;
                 // NoResults is computed from State, so its change is raised here too.
-                Changed("NoResults");
-                Changed("State");
+                SetAndNotify(ref _state, value, (o, n) => Changed("NoResults"));
             }
         }
 
@@ -256,14 +230,7 @@
         /// </summary>
         private CancellationTokenSource SearchCTS {
             get { return _cts; }
-            set {
-                if (Equals(_cts, value)) return;
-                var oldvalue = SearchCTS;
-                _cts = value;
-                var newvalue = SearchCTS;
-                OnSearchCTSChanged(oldvalue, newvalue);
-                Changed("SearchCTS");
-            }
+            set { SetAndNotify(ref _cts, value, OnSearchCTSChanged); }
         }
 
         public void OnSearchCTSChanged(object oldObj, object newObj) {
@@ -290,12 +257,7 @@
         string _searchString;
         public string SearchString {
             get { return _searchString; }
-            set {
-                if (string.Equals(_searchString, value, StringComparison.Ordinal)) return;
-                _searchString = value;
-                OnSearchStringChanged();
-                Changed("SearchString");
-            }
+            set { SetAndNotify(ref _searchString, value, (o, n) => OnSearchStringChanged()); }
         }
 
         public void OnSearchStringChanged() {
@@ -305,12 +267,7 @@
         string _convid;
         public string ConvId {
             get { return _convid; }
-            set {
-                if (string.Equals(_convid, value, StringComparison.Ordinal)) return;
-                _convid = value;
-                OnConvIdChanged();
-                Changed("ConvId");
-            }
+            set { SetAndNotify(ref _convid, value, (o, n) => OnConvIdChanged()); }
         }
 
         public void OnConvIdChanged() {
@@ -336,14 +293,7 @@
         SearchItem _selectedItem;
         public SearchItem SelectedItem {
             get { return _selectedItem; }
-            private set {
-                if (Equals(_selectedItem, value)) return;
-                var oldvalue = SelectedItem;
-                _selectedItem = value;
-                var newvalue = SelectedItem;
-                OnSelectedItemChanged(oldvalue, newvalue);
-                Changed("SelectedItem");
-            }
+            private set { SetAndNotify(ref _selectedItem, value, OnSelectedItemChanged); }
         }
 
         /// <summary>
